When the terminal answers a print request with a Result that is neither Success nor Failure, we only write an error log entry and the registered print listener hears nothing. The ECR then cannot tell that the print has ended. Such responses should reach the listener as a failed print through OnFailure, with the error log entry kept. Success and Failure responses should behave as they do now.

HandlePrint switches on printResponse.Response.Result. The Failure case builds a PrintFailureResult, logs it and passes it to the listener. The default case writes "Unhandled Print result" with the terminal id, the ECR id and the value, and then breaks. At that point a listener is in hand and a response has arrived, yet the listener is never called. From the ECR's side this probably looks the same as a terminal that has not answered, and the only trace is a log entry the ECR is unlikely to read.

I want every response that reaches this switch to end in a call to the listener. OnFailure is the right one for an unknown outcome: a receipt that is not confirmed as printed should not be presented as printed, and OnSuccess would claim more than the terminal said. A new listener callback for other outcomes would be more precise, but it would force every implementer of IPrintResultListener to change, which is too much for a case this narrow. The default case has the same four message objects as the Failure case, so it can build its result in the same way. I therefore move the build, log and notify steps into one private method that both cases call, which keeps the two from drifting apart.

The error entry stays, and stays first. It records the actual Result value, which the failure result may not carry, and it is written even if building the result or the listener itself throws. Callers will notice three things for these responses: OnFailure is now invoked, the usual failure entry follows the error entry in the log, and Handle returns only after the listener has finished, as the header already says for the other outcomes. An exception from the listener can now also surface on this path.

Take a response whose Result is Failure: today it gives one failure log entry and one OnFailure call, and it gives exactly that afterwards. Take one whose Result is some third value: today it gives one error entry and no listener call; with the new lines it gives the same error entry, then the failure entry, then one OnFailure call. One thing still has to be checked: PrintResultCreator.CreateFailure probably reads error details from the response, and a terminal may leave those out when the Result is not Failure. It should cope with their absence, otherwise the listener would still not be reached.

A test should feed in a response with a Result outside the two known values and assert that OnFailure is called exactly once and OnSuccess never, ideally with the error details missing from the response. A second test with Failure should pin a single OnFailure call, so that sharing the method does not cause a double notification. The header comment describes only Success and Failure as producing results, so it has to mention the remaining values too.

@@ -1,7 +1,8 @@
 /*
  * Turns a print response from the terminal into a result for the IPrintResultListener registered
  * on the session. Handle checks that a listener exists, then HandlePrint branches on the
- * response's Result: Success builds a PrintResult and Failure builds a PrintFailureResult, and
+ * response's Result: Success builds a PrintResult, Failure and every other value build a
+ * PrintFailureResult (the other values are also logged as errors), and
  * each is logged before the listener is called. Unlike the other response handlers here, the
  * listener is called directly on the thread that runs Handle, so Handle returns only after
  * OnSuccess or OnFailure has returned.
@@ -71,21 +72,28 @@
 
                 case Result.Failure:
 
-                    var printFailureResult = this.BuildPrintFailureResult(requestHeader, printRequest, responseHeader, printResponse);
-
-                    LogPrintFailureResult(printFailureResult);
-
-                    NotifyFailureToListener(listener, printFailureResult);
+                    this.HandlePrintFailure(listener, requestHeader, printRequest, responseHeader, printResponse);
 
                     break;
-                // Results other than Success and Failure are logged as errors, and the listener is
-                // not called.
+                // Results other than Success and Failure do not confirm the print, so they are
+                // logged as errors and then reported to the listener as a failure.
                 default:
 
                     logger.Error("TerminalId:{0} EcrId:{1} Unhandled Print result:{2}", responseHeader.POIID, responseHeader.SaleID, printResponse.Response.Result);
 
+                    this.HandlePrintFailure(listener, requestHeader, printRequest, responseHeader, printResponse);
+
                     break;
             }
+        }
+
+        private void HandlePrintFailure(IPrintResultListener listener, MessageHeader requestHeader, PrintRequest printRequest, MessageHeader responseHeader, PrintResponse printResponse)
+        {
+            var printFailureResult = this.BuildPrintFailureResult(requestHeader, printRequest, responseHeader, printResponse);
+
+            LogPrintFailureResult(printFailureResult);
+
+            NotifyFailureToListener(listener, printFailureResult);
         }
 
         private PrintResult BuildPrintSuccessResult(MessageHeader requestHeader, PrintRequest printRequest, MessageHeader responseHeader, PrintResponse printResponse)
